The PNC importer receives a status label in its arguments under "progress" but never writes to it. While a long export is read, the status bar stays unchanged. When the import ends it says nothing about how many transactions were taken or how many records failed. Records that fail are dropped silently whenever at least one transaction succeeds.

The importer should use that label, if one is given. It should show how far reading has got, with a percentage when that can be worked out. It should end with a short summary of what was imported and what was skipped. Results and return values must stay exactly as they are.

LoadFile takes a `ToolStripStatusLabel progress` out of the args dictionary and then never uses it. Every other input it reads except the payee table has a purpose: the tables are cleared and filled, the currency and date format drive parsing, and the default account seeds the accounts row. The progress label and the payee table are the odd ones out. From the user's side, the status strip holds whatever text it had before the import, for however long the file takes to parse.

There is a second, quieter gap at the end of the import. Each record that throws is counted in `errList` by message. Those counts are only shown in the `else if (errList.Keys.Count > 0)` branch, which runs only when no transaction at all was imported. If a file has two hundred good rows and a dozen with an unparsable amount, the dozen disappear without a word. A one-line summary on the status label fits this: it reports the skipped records without changing what the method returns.

I want the label to do three things. It should say that reading has started. It should show a running count of records, with a percentage when the number of lines in the file is known. It should finish with a summary: the number of imported transactions plus any skipped records when rows were imported, and otherwise either the number of unreadable records or the fact that no transactions were found. None of this touches `T`, `accounts` or the returned dictionary. The caller that loads "085/085.csv" through this DLL and inspects the rows therefore gets exactly what it gets now.

The label may be absent. A caller may put null under "progress", and the cast of null to `ToolStripStatusLabel` succeeds. Even a real label may not yet be placed on a strip. So all writes go through one small `Action<string>` defined next to the other locals. It returns at once when `progress` is null. Otherwise it sets `Text`, and it calls `Refresh` on `progress.Owner` only when there is an owner. The refresh matters because the import runs on the UI thread. Without a repaint, intermediate text would never appear before the final summary replaced it.

I considered `Application.DoEvents` instead of refreshing the owner. DoEvents would let the rest of the form process input in the middle of an import, and that invites re-entrancy, for example the same importer button being clicked again. Repainting only the strip is enough to make the text visible and has no such side effect.

For a percentage I need a total. TextFieldParser gives a current position through `LineNumber` but no length. So before the parser is opened I count the lines with `File.ReadLines(...).LongCount()`, using the same code page 1252. That needs `using System.IO;`. `File` does not clash with anything in the two VisualBasic namespaces already imported, whose file helpers are `FileSystem`. The count is wrapped in a try that falls back to 0. If the file is missing or locked, the exception the caller sees still comes from `new TextFieldParser(...)`, exactly as now, and not from my pre-count. A total of 0 simply means the percentage is left out.

Reading the file twice costs something, but these are bank statement exports, small enough that a line count is cheap next to parsing every field and adding a DataRow. The alternative is to open a FileStream myself and track its position. That would mean changing how the parser is constructed, and I want to keep that exactly as it is.

`LineNumber` is the number of the next line the parser will read, and -1 once the stream is exhausted. So after a record is read, the lines consumed are `LineNumber - 1`. A small static helper, `ProgressText`, turns a record count, the line number and the total into the message. It clamps the consumed lines between 0 and the total, treats a negative line number as all lines done, and leaves the percentage out when the total is not positive. Quoted fields with embedded line breaks make records and lines differ. The percentage then still follows lines, which is what was counted, so it stays monotonic and never goes above 100.

The record count is raised right after `parser.ReadFields()` succeeds, inside the existing try. It therefore counts every record read, whether it becomes a transaction, the summary, or ends up in `errList`. I report every 50 records rather than every record, so the strip is not repainted thousands of times on a large file. Nothing in the catch block changes. The number of skipped records is simply `errList.Values.Sum()`, since each failure adds exactly one to some message's count, so no extra counter is needed.

Take a 1,000-line file whose fiftieth record sits on line 50. After it is read, `LineNumber` is 51, so the label reads "Reading record 50 (5%)...". If the line count could not be taken, the same moment shows "Reading record 50...". Today the label shows neither.

At the end there are three outcomes, and each gets a message. When rows were imported, I report just before the `GC.WaitForPendingFinalizers()` call. With 200 rows and 12 failures the text is "Imported 200 transactions; 12 records could not be read." With no failures it is "Imported 200 transactions." When nothing was imported but errors were counted, the label says how many records could not be read, and then the existing message box with the first five distinct messages appears unchanged. When nothing was imported and nothing failed, which happens with an empty file, a new `else` on that branch sets "No transactions found in the file.". The method still falls through to `return null`.

One subtlety about what counts as skipped. A header line before the summary row fails `TryParseExact` on field 0 and then throws in `DateTime.ParseExact` on field 1. It is therefore counted in `errList` and appears in the skipped number. That is honest, because it is a record the importer could not use. Lines after the first summary row that are not dated are ignored without an exception and are not counted. The summary's wording, "could not be read", matches exactly the records that threw.

The file's opening comment describes what LoadFile does with its inputs. It now has to mention the progress label, so I extend it with a sentence about the running count, the optional percentage and the closing summary. The comments inside the loop and around the account row remain true and stay as they are.

A test should pin down that the returned dictionary and the table contents are identical with and without a progress label, including when null is passed. With a label, it should check the final text for a file with known good and bad rows, for example "Imported N transactions; M records could not be read." `ProgressText` deserves direct cases: a zero total gives no percentage, a line number of -1 gives 100%, and a line number of 1 gives 0%.

@@ -3,10 +3,13 @@
  * reports the statement period and currency. LoadFile takes its inputs from the args dictionary
  * and clears both tables. It turns each record dated in field 0 into a transaction, and treats the
  * first other record as a summary of account, period and balance. A record that fails is counted
- * by its error message, and the import goes on.
+ * by its error message, and the import goes on. When a progress label is given, it shows the
+ * running record count (with a percentage when the file's lines could be counted) and ends with a
+ * summary of the transactions imported and the records that could not be read.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.FileIO;
 using System.Collections.Generic;
@@ -34,6 +37,18 @@
 			DateTime startDate = DateTime.Now;
 			var errList = new Dictionary<String, int>();
 			double balance = 0;
+			int recordCount = 0;
+			long totalLines = 0;
+			// Writes a message to the status label, if one was given, and repaints its strip so the
+			// text shows while the import is still running.
+			Action<string> report = (message) =>
+			{
+				if (progress == null)
+					return;
+				progress.Text = message;
+				if (progress.Owner != null)
+					progress.Owner.Refresh();
+			};
 
 			T.Rows.Clear();
 			accounts.Rows.Clear();
@@ -41,6 +56,17 @@
 			// Read Transactions
 			string[] Record;
 			CultureInfo culture = CultureInfo.GetCultureInfo("en-US");
+			// Count the lines up front so progress can be shown as a percentage. A file that cannot
+			// be read here leaves the total at 0, and the parser below reports the failure as before.
+			try
+			{
+				totalLines = File.ReadLines(sFile, System.Text.Encoding.GetEncoding(1252)).LongCount();
+			}
+			catch (Exception)
+			{
+				totalLines = 0;
+			}
+			report("Reading file...");
 			using (TextFieldParser parser = new TextFieldParser(sFile, System.Text.Encoding.GetEncoding(1252)))
 			{
 				parser.HasFieldsEnclosedInQuotes = true;
@@ -51,6 +77,9 @@
 					try
 					{
 						Record = parser.ReadFields();
+						recordCount += 1;
+						if (recordCount % 50 == 0)
+							report(ProgressText(recordCount, parser.LineNumber, totalLines));
 						// A date in field 0 marks a transaction; "Default" accepts M/d/yyyy or
 						// M/dd/yyyy, otherwise only the given format.
 						if (DateTime.TryParseExact(Record[0].Trim(), (dtFormat ?? "") == ("Default" ?? "") ? new string[] { "M/d/yyyy", "M/dd/yyyy" } : new string[] { dtFormat }, culture, DateTimeStyles.None, out startDate))
@@ -117,6 +146,11 @@
 										cur = curList.First();
 								}
 
+								int skippedCount = errList.Values.Sum();
+								report(skippedCount > 0
+									? string.Format("Imported {0} transactions; {1} records could not be read.", T.Rows.Count, skippedCount)
+									: string.Format("Imported {0} transactions.", T.Rows.Count));
+
 								GC.WaitForPendingFinalizers();
 								GC.Collect();
 								var ret1 = new Dictionary<String, Object>();
@@ -137,6 +171,7 @@
 							}
 							else if (errList.Keys.Count > 0)
 							{
+								report(string.Format("No transactions imported; {0} records could not be read.", errList.Values.Sum()));
 								try
 								{
 									// Only the first five distinct messages are shown, and a
@@ -148,6 +183,10 @@
 
 								}
 							}
+							else
+							{
+								report("No transactions found in the file.");
+							}
 			}
 
 							return null;
@@ -155,6 +194,16 @@
 
 		}
 
+
+		// Builds the status text for a record count, adding a percentage when the total number of
+		// lines is known. The parser's line number is the next line to read, or -1 at the end.
+		private static string ProgressText(int records, long lineNumber, long totalLines)
+		{
+			if (totalLines <= 0)
+				return string.Format("Reading record {0}...", records);
+			long done = lineNumber < 0 ? totalLines : Math.Max(0, Math.Min(lineNumber - 1, totalLines));
+			return string.Format("Reading record {0} ({1}%)...", records, done * 100 / totalLines);
+		}
 
 		public ToolStripButton GetButton(Dictionary<string, Object> args)
 		{
